The affiliation force master can tell us a force's name once we have its ID, but there is no way back from a name to a force. Code holding only a name has to go through the forces and compare raw cells, where one stray space in the CSV breaks the match.

Let callers get the force with a given full name, lowest ID first if several share it, and list all forces whose name contains some text, in ID order. Ignore surrounding whitespace, stay case-sensitive, and return nothing for blank or unknown text or before loading. Stored names must not change.

The master holds rows that are nothing more than an ID and a name, and its dictionary is typed with an int key. That makes the direction from ID to force natural, and the existing callers load the singleton and look things up with numbers such as 1 and 2. The opposite direction has no support in this class: it declares its instance, a private constructor and the factory for the dictionary, and none of these takes a name.

The name side has a trap of its own. The constructor of AffiliationForceMasterData stores the cell exactly as read, and the comment there says so. A row split into "2" and "Alpha " therefore has a Name with a trailing space. Any caller who writes its own comparison against "Alpha" gets false for that row, and nothing tells them why. If every caller solves this separately, some will trim and some will not, so the rule belongs beside the data.

Trimming the name in the constructor would be the shortest cure, but it changes what Name returns to everybody who displays it or compares it today. I prefer to leave the stored value alone and normalise only for matching. A small static helper on the data class turns a null into an empty string and trims anything else, and both the stored name and the text being looked for go through it. That way the two sides can never follow different rules.

For the lookups to work, the master needs to reach the rows. The base class surely holds them in some form, but I do not want to lean on a member of it whose name and semantics I have not checked. What this class does control is createMasterData, which is where the dictionary is born. Keeping a reference to the dictionary it returns gives the lookups the same object the base receives, and because each call yields a new one, a later call moves the reference along with it.

This rests on an assumption that still has to be checked: that FenlariaMaster fills the very dictionary it gets from the factory, and does not copy the rows elsewhere or call the factory for some throwaway purpose. The factory's shape makes that probable, since there is little other reason to ask a subclass for an empty dictionary. A test that loads the master and then looks up a name settles it at once.

I considered a second dictionary keyed by name. It would have to be built after the rows are in, and this class has no moment at which it knows loading has finished; building it lazily would bring the question of when it goes stale. It would also need a list per key, because nothing here makes names unique, and it would not help at all with partial text. A list of forces is probably short, so a plain scan over the values is simpler and always agrees with the current contents.

Two operations cover the need. FindByName takes a whole name and returns one force or null. SearchByName takes a fragment and returns a list, empty when nothing matches. Both go through one private method that collects the matches and sorts them by ID, so the answer does not depend on the enumeration order of a Dictionary, which is not something to promise. For duplicates, FindByName takes the first entry of that ordered list, which is the lowest ID; a caller who cares about duplicates can use the search instead.

Take two rows, "1" with "Alpha" and "2" with "Alpha ". Under the present lines the second force reports "Alpha " as its Name, and the master offers nothing that accepts "Alpha". With the new lines FindByName("Alpha") matches both rows after trimming and returns the force with ID 1, and SearchByName("lph") returns the forces 1 and 2 in that order. Name on the second force is still "Alpha " with its space, because the assignment in the constructor is untouched.

Blank input needs a deliberate answer. IndexOf with an empty string reports position 0, so an unguarded search for "" or for spaces would return every force, and an unguarded exact lookup for "" would pick up any row whose name cell is empty. Neither is a useful meaning for a missing name, so both methods normalise first and stop when nothing is left. Null takes the same path through the helper. A row with an empty name stays reachable by ID and simply never matches by name.

Comparison is ordinal in both methods. A culture-sensitive comparison would let the machine's settings decide whether two names are equal, which is a poor property for master data, and folding case would merge names the CSV keeps apart. So "alpha" does not find "Alpha". Trim also removes the full-width space, which matters here given that the file is maintained with Japanese comments and the names may well be Japanese too.

Before createMasterData has run, the new field is null, and the shared method then returns an empty list, so both lookups report no match instead of failing. A lookup that runs while another thread is still filling the dictionary is a different matter: enumerating a Dictionary during insertion can throw. I do not add locking for that, since loading is probably done once up front, and a lock in this class alone would not cover the writes made by the base.

The matching methods on the data class can be internal, as only the master needs them, while the two lookups are public. Tests should pin down the exact match with and without surrounding spaces on either side, the lowest ID for a shared name, the ID order of a partial search on rows supplied out of order, the refusal of a different case, the empty result for null, blank and unknown text, and an unchanged Name for a cell with spaces. The existing ID-based checks should go on passing as they are, because the factory still hands back a fresh empty dictionary.

@@ -5,6 +5,10 @@
  * fixed position, so the CSV must keep the ID in column 0 and the name in column 1; any further
  * columns are ignored. Parse errors are rethrown with the row's first cell in the message so a bad
  * line can be traced.
+ *
+ * The master can also be asked the other way round, from a name to its force: FindByName matches a
+ * whole name and SearchByName a part of one. Both ignore whitespace around the name, are
+ * case-sensitive and work in ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// 勢力マスタ
+    /// 名前から勢力を検索することもできる
     /// </summary>
     public sealed class AffiliationForceMaster : FenlariaMaster<AffiliationForceMasterData>
     {
@@ -28,11 +33,66 @@
         /// インスタンスの作成
         /// </summary>
         private static readonly AffiliationForceMaster instance = new AffiliationForceMaster();
+        /// <summary>
+        /// 名前検索の対象 (最後に作成したディクショナリ、作成前は null)
+        /// </summary>
+        private Dictionary<int, AffiliationForceMasterData> forces;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         private AffiliationForceMaster() { }
+
+        /// <summary>
+        /// 名前が一致する勢力の取得
+        /// </summary>
+        /// <param name="name">勢力の名前 (前後の空白は無視)</param>
+        /// <returns>一致した勢力、複数ある場合はIDが最小のもの、無ければ null</returns>
+        public AffiliationForceMasterData FindByName(string name)
+        {
+            string target = AffiliationForceMasterData.NormalizeName(name);
+            // A blank name identifies no force, even if some row has an empty name cell.
+            if (target.Length == 0)
+            {
+                return null;
+            }
+            List<AffiliationForceMasterData> matches = selectOrderedById(force => force.IsNamed(target));
+            return matches.Count != 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// 名前の一部が一致する勢力の検索
+        /// </summary>
+        /// <param name="part">名前の一部 (前後の空白は無視)</param>
+        /// <returns>一致した勢力のID順のリスト、無ければ空のリスト</returns>
+        public List<AffiliationForceMasterData> SearchByName(string part)
+        {
+            string target = AffiliationForceMasterData.NormalizeName(part);
+            // Every name contains the empty string, so blank text would otherwise match all rows.
+            if (target.Length == 0)
+            {
+                return new List<AffiliationForceMasterData>();
+            }
+            return selectOrderedById(force => force.NameContains(target));
+        }
+
+        /// <summary>
+        /// 条件に合う勢力をID順に取得
+        /// </summary>
+        private List<AffiliationForceMasterData> selectOrderedById(Predicate<AffiliationForceMasterData> match)
+        {
+            List<AffiliationForceMasterData> matches = new List<AffiliationForceMasterData>();
+            if (forces != null)
+            {
+                foreach (AffiliationForceMasterData force in forces.Values)
+                {
+                    if (match(force)) { matches.Add(force); }
+                }
+            }
+            // Dictionary order is unspecified, so the result is sorted explicitly.
+            matches.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return matches;
+        }
 
         /// <summary>
         /// 与えられたKeyとValueの型からディクショナリの作成
@@ -42,7 +102,9 @@
         {
             // Each call yields a new empty dictionary, so nothing from an earlier one is carried
             // into it.
-            return new Dictionary<int, AffiliationForceMasterData>();
+            // The reference is kept so that the name lookups read the same rows.
+            forces = new Dictionary<int, AffiliationForceMasterData>();
+            return forces;
         }
     }
 
@@ -72,6 +134,30 @@
         public string Name { get { return name; } }
 
         /// <summary>
+        /// 検索用に名前の前後の空白を除去 (null は空文字列)
+        /// </summary>
+        internal static string NormalizeName(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 名前が一致するか (target は NormalizeName 済みの文字列)
+        /// </summary>
+        internal bool IsNamed(string target)
+        {
+            return string.Equals(NormalizeName(name), target, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 名前に含まれるか (target は NormalizeName 済みの文字列)
+        /// </summary>
+        internal bool NameContains(string target)
+        {
+            return NormalizeName(name).IndexOf(target, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// コンストラクタ 
         /// </summary>
         /// <param name="masterData">各要素文字列の配列</param>
@@ -80,7 +166,8 @@
             try
             {
                 id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
-                // The name cell is stored exactly as read, with no trimming or format replacement.
+                // The name cell is stored exactly as read, with no trimming or format replacement;
+                // only the name lookups trim, and they do so on their own copy.
                 name = masterData[(int)Column.Name];
             }
             catch (IndexOutOfRangeException e)
